When the Queen's talk ends and the path search gives back fewer than two nodes, the walk fails on its very first step. This happens when she already stands on her target node, or when no route leads away. The road is then never raised, she never hides, and road touches stay blocked after the dialog. In that case she should skip the walk and finish her act from where she stands.

Today `StartWalk` rebuilds links and nodes and asks `RoadManager` for `nodesPath`. It then starts `CRWalkToNodeTarget` without looking at what came back. The coroutine sets `state` to Walk and reads `nodesPath[i]` with `i=1` right away. The comment above that read admits the path needs at least two entries, but nothing makes sure it has them. If `nodeCurrent` is already `nodeTarget`, the search probably returns a one-element list holding only that node. If no route exists, it probably returns an empty list or null. In every one of these cases the coroutine stops at the index before the loop, and `NextAct` never runs. `NextAct` is the only place in `Queen` that raises the road to y 3, clears `DialogManager.Instance.isBlockTouchRoadWhileDialog` and hides the renderers. So the scene stalls with `state` stuck at Walk and road touches still blocked.

Take a concrete case where the Queen already stands on her target. The path is a single node. Under the present lines, reading `nodesPath[1]` throws and nothing further happens. Under the new lines, `state` becomes Idle and she is snapped onto `nodeCurrent` under its road. `NextAct` then lifts that road to 3 at 5 units per second and hides her. A normal three-node path behaves exactly as before: it still walks index 1, then index 2, then goes Idle and lifts the last road.

I handle the short path at the top of `CRWalkToNodeTarget` rather than in `StartWalk`. `Wizard` derives from `Queen` and overrides `StopTalking`, and it may start the walk by its own route. The coroutine is the one place every walk goes through. It is also where the index is read. An early `yield break` after starting `NextAct` mirrors what the loop already does when it runs out of nodes: set Idle, snap with `WalkerPositionOnNode(false, nodeCurrent)`, then start `NextAct`. The other fix would be to treat a short path as "do nothing". I reject it because it would leave the dialog block switched on forever, which is the actual harm here.

Before snapping, I set `self.parent` to the road of `nodeCurrent`, just as the loop does on every arrival. The Queen is probably already a child of that road. Setting it anyway makes sure `NextAct`, which lifts `self.parent`, raises the road she stands on. For an empty or null path I make the same choice, staying put and lifting the current road, because there is no better node to go to. The null check only covers the chance that the search reports "no route" that way. The comment about index 0 becomes misleading and is reworded, and the file header, which says the walk always ends at the path's last node or when state leaves Walk, gains a sentence about the skipped walk.

A test should cover three things. First, with a one-node path, `state` ends Idle, the parent road ends at y 3 and the renderers are disabled. Second, an empty path behaves the same way. Third, a two-node path still reaches `nodesPath[1]` before lifting.

@@ -2,7 +2,8 @@
  * Walker that, once its talk ends, finds a node path across the roads, walks it node by node, then
  * lifts the road it stops on to height 3 and hides itself. ResetCC makes its renderers visible
  * again and marks it as the Queen type. The walk ends at the path's last node or as soon as state
- * is set away from Walk.
+ * is set away from Walk. When the path holds fewer than two nodes there is nowhere to walk, so it
+ * stays on its current node and goes straight to lifting that road.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,26 @@
 
 	IEnumerator CRWalkToNodeTarget()
 	{
+		// A path with fewer than two nodes has no next node to walk to: the Queen already stands
+		// on nodeTarget, or no route leads away from nodeCurrent. She stays on nodeCurrent and
+		// goes straight on to lifting her road.
+		if(nodesPath == null || nodesPath.Count < 2)
+		{
+			state = StatePlayer.Idle;
+
+			self.parent = nodeCurrent.transform.parent;
+			self.localPosition = WalkerPositionOnNode(false, nodeCurrent);
+
+			StartCoroutine(NextAct());
+
+			yield break;
+		}
+
 		state = StatePlayer.Walk;
 
 		Vector3 posPeople = WalkerPositionOnNode(false, nodeCurrent);
 
-		// Index 0 is taken as the starting node, so the path needs at least two entries.
+		// Index 0 is taken as the starting node; shorter paths were handled above.
 		int i=1;
 		GameObject nodeNext = nodesPath[i];
 		bool isChangedRoad = (nodeCurrent.transform.parent != nodeNext.transform.parent) ? true : false;
